The PDF file name for the detailed sales-by-customer report contains colons, because the time of day goes into it as hours:minutes:seconds. Windows does not allow colons in file names, so the report cannot be saved under the name we return. The name should be usable on any common system, with the colons becoming underscores like the other separators. The rest of the name should stay the same.

The handler builds the name from DateTime.Now formatted with the invariant culture and then swaps two characters: slashes and spaces become underscores. The invariant general format is month/day/year followed by a 24-hour time with colons, so a third separator is present and nothing replaces it. The comment above the line mentions only the slashes and the space, which suggests the colons were simply overlooked. A colon is reserved in Windows file names, so a client that saves the bytes under this name either fails or has to alter the name itself.

Take a report made on 31 January 2025 at 14:05:09. Today the text starts as 01/31/2025 14:05:09 and the result is print_customer_detailed_report_01_31_2025_14:05:09.pdf. With the new code it is print_customer_detailed_report_01_31_2025_14_05_09.pdf. At midnight on 5 March 2025 the present ending is 03_05_2025_00:00:00.pdf and the new one is 03_05_2025_00_00_00.pdf. The fault therefore shows on every report, not just at certain times, and only the two colons differ between old and new.

The smallest remedy is a third Replace call for the colon. I prefer to state the wanted shape directly with the format MM_dd_yyyy_HH_mm_ss, because the present approach takes a general-purpose format and then repairs it character by character, which is how one separator slipped through. Stripping whatever Path.GetInvalidFileNameChars returns is tempting but wrong here: that list depends on the system the server runs on, and on Linux it does not include the colon, so the name would still break for a Windows user. Switching to a sortable year-first order would be nicer to browse, but it changes more of the name than the problem calls for, so I keep month, day, year.

The invariant culture still has to be passed even though the new format has no culture-dependent separators. Without it, a server whose culture uses another calendar could write a different year. Underscores are not format specifiers, so they come through literally, and HH keeps the 24-hour clock that the invariant format already uses. I put the naming in a small private static method that receives the moment as an argument, so the rule sits in one place and reading the clock stays with the caller. The prefix and the .pdf extension remain as they are.

A test through ExecuteAsync should pin down that the returned name has no colon, slash or space, and that it matches the prefix, then two digits, two digits, four digits and three more pairs joined by underscores, then .pdf. It should avoid comparing against an exact time, since the handler reads the clock itself. Anything that parses the time back out of the name by its colons would notice the difference; that is unlikely, but probably worth a quick check.

@@ -34,9 +34,7 @@
     {
         SalesByCustomerReportData reportData = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
         byte[] pdfBytes = pdfGenerator.GeneratePdf(reportData);
-        // The invariant-culture timestamp keeps the name the same whatever the server's locale,
-        // and the slashes and the space between date and time become underscores.
-        string fileName = $"print_customer_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        string fileName = BuildFileName(DateTime.Now);
 
         return new ReportPdfResponse(fileName, pdfBytes);
     }
@@ -103,4 +101,18 @@
             SalesItemsTotalQuantity = sales.Sum(s => s.Items?.Sum(i => i.Quantity) ?? 0)
         };
     }
+
+    /// <summary>
+    /// Builds the file name of the report from the moment it was generated, for example
+    /// print_customer_detailed_report_01_31_2025_14_05_09.pdf.
+    /// </summary>
+    private static string BuildFileName(DateTime generatedAt)
+    {
+        // Every part of the date and time is joined by an underscore. Slashes, spaces and above all
+        // colons must stay out, because Windows refuses a file name with a colon in it. The
+        // invariant culture keeps the name the same whatever the server's locale.
+        string timestamp = generatedAt.ToString("MM_dd_yyyy_HH_mm_ss", CultureInfo.InvariantCulture);
+
+        return $"print_customer_detailed_report_{timestamp}.pdf";
+    }
 }
